The dandelion's payout is written out by hand in too many places. Three near-identical blocks each build a floating mana label, and the score, the mana store and the player's mana each multiply by a literal 3 that has to match the number of those blocks. Changing how many labels fly off means touching all of them, and missing one makes the amount shown disagree with the amount paid. We want the label count and directions decided in one place, with every award following from it. Players must see the same labels, amounts and awards as today.

When a dandelion is tapped with nothing selected, OnInput works out one integer, manaPointEarn, and uses it in two ways. It prints that integer on floating labels, and it pays out three times that integer to the score, to one of two AddMana calls, and to PlayerStatInfo.AddManaPoint. The factor is three because three labels are spawned, but nothing in the code ties the two together. The only link is a comment saying that the awards match the three labels spawned below.

The label side is the same four statements written three times, with go, go1 and go2 as the names. Each instantiates _manaPoint, moves the copy to the dandelion's position, sets a direction on ManaPointEarn and writes the text on TextMesh. Only the direction differs: (1, 1), (1, -1.5) and (-1, 0). Everything else is repetition, and a difference slipped into one copy would be easy to overlook.

The award side repeats the literal 3 four times: once for the score, once for each of the two AddMana calls and once for the player's mana. If someone adds a fourth label, the screen shows four amounts while the awards still pay for three. If someone updates three of the four literals, only some game modes go wrong, and that is the kind of mistake that survives a quick play-through.

So the fact I want to state once is the set of directions. A static table, LabelDirections, holds the three vectors in their present order. Its length is the number of labels, and that length is also the multiplier for the total. Nobody has to remember to keep a separate count in step, because there is no separate count.

A named constant for 3 would be the smaller step, and I considered it. It would tidy the four multiplications, but the three spawning blocks would still have to agree with it by hand, so the central weakness would remain. Deriving the count from the table removes that possibility, and the spawning becomes a plain loop over the same data.

I also thought about making the directions a public field that could be tuned per object. That opens a new setting and the question of what an empty or differently filled array means for the payout. Nothing here needs it, and a static readonly table keeps the numbers fixed for every dandelion. The element is also used by type elsewhere in the program, in a list of free element types and as a field in a tutorial, so I leave the class name and the OnInput signature alone and make everything new private.

The amount calculation moves into its own method, GetManaPerLabel. It reads the screen y of the dandelion, divides by 100, scales by Utils.DestinityHeight over Screen.height, truncates to int, and adds manaAddValue when GameManager.IsDandelionMulti is set. I keep the arithmetic expression exactly as it stands, including the grouping of the height ratio, because regrouping it could change the rounding or the kind of division.

The order of truncation and multiplication matters. Take a y of 450 with a height ratio of 2 and no bonus. Today the expression gives 9, each label reads "+9", and the awards are 9 * 3 = 27. Under the new code GetManaPerLabel returns 9, the table has three entries, and manaTotal is 27, so the labels and the awards are unchanged.

A case that would expose a careless rewrite is a y of 149 with a ratio of 1. The quotient is 1.49, the cast gives 1, and the awards are 3 today. If I multiplied by the label count before casting, I would get 4.47 and pay 4 while the labels add up to 3. By multiplying the already truncated integer, the new code also pays 3. With the bonus on and manaAddValue at 2, the same tap shows "+3" on each label and pays 9 both before and after, since the bonus is added per label and then multiplied.

Low positions behave the same too. A y of 80 with a ratio of 1 truncates to 0, so without a bonus three labels read "+0" and the awards add nothing. That may look odd to a player, but it is how the payout works now, and changing it would be a design decision separate from this one. I leave it as it is.

The sequence inside OnInput is worth preserving even where it probably does not matter. The two StateGPManager calls that switch drawing off come before the position is read, and the score is added before the labels appear, with the mana store and the player's mana after them. I compute manaPerLabel and manaTotal at the point where manaPointEarn is computed today, and I call SpawnManaLabels where the three blocks stand. The conditions around each award keep their form, so a mode that skips one of them still skips it. The _destroyWithPowerUp assignment at the end of OnInput is untouched.

I split the spawning into two small methods. SpawnManaLabels walks the table, and SpawnManaLabel builds one label for a given direction. The second holds the four statements that used to be repeated, so a later change to the look or the starting point of a label happens once. The direction is passed as a Vector2, the same type that is assigned today, so the assignment on ManaPointEarn needs nothing new.

Several comments have to follow. The description at the top of the class speaks of three floating labels, and the comment beside the score speaks of three times the per-label amount. Both would still be true for the present table, but they would go stale with the first change to it, so they should describe the relation and leave the number out. The note about truncation, with its worked example of 450, moves along with the calculation it explains.

A test should pin the relation and the present values together. With a fixed position and height ratio, a tap with no selection should produce three labels with identical text and the directions (1, 1), (1, -1.5) and (-1, 0), and each award that applies should equal the sum of the numbers on the labels. The 149 case belongs there because it catches multiplication before truncation, and a case with IsDandelionMulti set shows that the bonus counts once per label. Running it for both states that receive AddMana would cover the two calls that are easiest to let drift apart.

@@ -2,12 +2,23 @@
  * Defines a dandelion element that pays out mana when tapped. Start caches the bonus value and the
  * label prefab, and RegisterInputs routes taps from child sprites into OnInput. OnInput either
  * clears the current selection or destroys the dandelion and awards mana scaled by its screen
- * height, spawning three floating labels.
+ * height. The award is split evenly over the floating labels, one for each entry in
+ * LabelDirections, so that table alone decides how many labels fly off and how many times the
+ * per-label amount is paid.
  */
 using UnityEngine;
 
 public class DandelionFreeElement : FreeElement 
 {
+	// Flight directions of the floating mana labels. Each entry spawns one label that shows the
+	// per-label amount, and the total award is that amount times the number of entries.
+	private static readonly Vector2[] LabelDirections = new Vector2[]
+	{
+		new Vector2(1, 1),
+		new Vector2(1, -1.5f),
+		new Vector2(-1, 0)
+	};
+	
 	private GameObject _manaPoint;
 	
 	private int manaAddValue;
@@ -70,6 +81,26 @@
 		this.onCollision = OnCollision;
 	}
 	
+	// Amount shown on each floating label. It depends on where the dandelion is on the screen at
+	// the moment of the call, so OnInput asks for it once per tap and reuses the result.
+	private int GetManaPerLabel ()
+	{
+		float yPos = OT.view.camera.WorldToScreenPoint(this.transform.position).y;
+		
+		// Mana grows with screen height, scaled to the reference height, and the int cast
+		// truncates the result. For example, a y of 450 with a height ratio of 2 gives 4.5 × 2
+		// = 9.
+		int manaPerLabel = (int)(yPos / 100 * (Utils.DestinityHeight / Screen.height));
+		
+		// The bonus goes onto every label, so the total grows by the bonus times the label count.
+		if(GameManager.IsDandelionMulti)
+		{
+			manaPerLabel += this.manaAddValue;
+		}
+		
+		return manaPerLabel;
+	}
+	
 	public override void OnInput (OTObject owner)
 	{
 		// Taps are ignored while drawing is not allowed.
@@ -101,50 +132,29 @@
 			StateGPManager.SetStartCanDrawn(false);
 			StateGPManager.SetCanDrawn(false);
 		
-			float yPos = OT.view.camera.WorldToScreenPoint(this.transform.position).y;
-			
-			// Mana grows with screen height, scaled to the reference height, and the int cast
-			// truncates the result. For example, a y of 450 with a height ratio of 2 gives 4.5 × 2
-			// = 9.
-			int manaPointEarn = (int)(yPos / 100 * (Utils.DestinityHeight / Screen.height));
-			
-			if(GameManager.IsDandelionMulti)
-			{
-				manaPointEarn += this.manaAddValue;
-			}
+			// The total multiplies the already truncated per-label amount, so it always equals the
+			// sum of what the labels show.
+			int manaPerLabel = this.GetManaPerLabel();
+			int manaTotal = manaPerLabel * LabelDirections.Length;
 			
 			if(LevelManager.isMiniGame || LevelManager.isEndless || LevelManager.isChallenge)
 			{
-				// Score, store mana and player mana all add three times the displayed per-label
-				// amount, matching the three labels spawned below.
-				PlayerStatInfo.Score += manaPointEarn * 3;
+				// Score, store mana and player mana all add the same total, which is the sum of the
+				// amounts on the labels spawned below.
+				PlayerStatInfo.Score += manaTotal;
 			}
 			
-			// Three labels show the same amount and fly off in three different directions.
-			GameObject go = (GameObject)Object.Instantiate(this._manaPoint);
-			go.transform.position = this.gameObject.transform.position;
-			go.GetComponent<ManaPointEarn>().direction = new Vector2(1,1);
-			go.GetComponent<TextMesh>().text = "+" + manaPointEarn;
-			
-			GameObject go1 = (GameObject)Object.Instantiate(this._manaPoint);
-			go1.transform.position = this.gameObject.transform.position;
-			go1.GetComponent<ManaPointEarn>().direction = new Vector2(1,-1.5f);
-			go1.GetComponent<TextMesh>().text = "+" + manaPointEarn;
-			
-			GameObject go2 = (GameObject)Object.Instantiate(this._manaPoint);
-			go2.transform.position = this.gameObject.transform.position;
-			go2.GetComponent<ManaPointEarn>().direction = new Vector2(-1,0);
-			go2.GetComponent<TextMesh>().text = "+" + manaPointEarn;
+			this.SpawnManaLabels(manaPerLabel);
 			
 			if(GameManager.SGameType == EndType.ManaStore)
 			{
 				if(GameManager.GetCurrentState == Flow4Gameplay.Instance)
 				{
-					Flow4Gameplay.Instance.AddMana(manaPointEarn * 3);
+					Flow4Gameplay.Instance.AddMana(manaTotal);
 				}
 				else if(GameManager.GetCurrentState == FlowChallenge.Instance)
 				{
-					FlowChallenge.Instance.AddMana(manaPointEarn * 3);
+					FlowChallenge.Instance.AddMana(manaTotal);
 				}
 			}
 			
@@ -152,7 +162,7 @@
 			// to the score above.
 			if(!LevelManager.isMiniGame && !LevelManager.isChallenge)
 			{
-				PlayerStatInfo.AddManaPoint(manaPointEarn * 3);
+				PlayerStatInfo.AddManaPoint(manaTotal);
 			}
 		}
 		
@@ -161,6 +171,25 @@
 		this._destroyWithPowerUp = true;
 	}
 	
+	// Spawns one label for each entry in LabelDirections. All of them show the same amount and
+	// differ only in the direction they fly.
+	private void SpawnManaLabels (int manaPerLabel)
+	{
+		foreach(Vector2 direction in LabelDirections)
+		{
+			this.SpawnManaLabel(manaPerLabel, direction);
+		}
+	}
+	
+	// Spawns a single label at the dandelion's position and sends it off in the given direction.
+	private void SpawnManaLabel (int manaPerLabel, Vector2 direction)
+	{
+		GameObject label = (GameObject)Object.Instantiate(this._manaPoint);
+		label.transform.position = this.gameObject.transform.position;
+		label.GetComponent<ManaPointEarn>().direction = direction;
+		label.GetComponent<TextMesh>().text = "+" + manaPerLabel;
+	}
+	
 	protected override void Update ()
 	{
 		base.Update();
